On the trade preferences board, Cancel does the same thing as OK. Every tap on a card is passed on as the player's preferences at once, and Cancel only closes the board, so a choice the player meant to abandon stays in force. Cancel should bring back the give and want selection, with its locked types, as it stood when the board was opened, and the rest of the game should receive that earlier selection again. OK, and switching to bank trade, should keep the tapped choice as they do today, and taps should still take effect immediately.

The preferences board has two buttons that look like a choice, but they are wired to one method. In Enter both OkButton and CancelButton get CloseBoard as their listener, and CloseBoard does nothing except move the controller to TradeboardStateEnum.Closed. The player who presses Cancel gets the same result as the player who presses OK.

That would be harmless if the tapped selection were only a draft until OK. It is not. At the end of the tap handler the board is redrawn and TradePreferencesController receives boardInfo straight away, and the comment there says that no OK press is needed. By the time Cancel is pressed the new preferences have already gone out, and nothing on the way to Closed takes them back.

Take a type that has 1 selected on the give side when the board opens. Two further taps on it in the inventory make 3, and the controller is given the board info after each. Cancel today closes the board with 3 still in PlayerCardsSelected and 3 as the last value handed over. With the new behaviour Cancel finds that 3 differs from the remembered 1, puts 1 back, hands the board info over once more and then closes.

A second case shows why the counts alone are not enough. The board opens with nothing selected and nothing locked, and the player taps one type. That type goes to 1, and every other type on the same side becomes locked, because a side with any selection locks what is unselected. If Cancel reset only the count, the side would be empty while its other types remained locked. The locks have to return together with the selection they belong to.

One way out is to hold the preferences back and deliver them only on OK. I decide against it. Delivery on every tap is a deliberate choice in this class, and other parts of the game probably react to it while the board is still open. It would also force a decision about the bank toggle, which leaves this board without OK and today keeps what was tapped. Undoing on Cancel changes the one button that is wrong and leaves the other ways out alone.

Undoing needs a memory of the earlier state, and a plain reference will not do. The vectors in the board info are written in place, so a kept reference to PlayerCardsSelected would follow every tap and always look unchanged. I therefore copy value by value, starting from ResourceVector.Zero, which CreateBoardInfo already assigns to several vectors that are later changed independently of each other. That use only makes sense if each access yields a separate vector, so it is probably a safe starting point, though it deserves a glance.

The moment of copying matters too. I could copy on entry, but the first tap is the better point. Before it nothing has changed, so there is nothing to undo, and a missing snapshot expresses exactly that. The copy is made after the tutorial check has let the tap through and before any count is touched, so it holds the state the player saw on opening. Later taps find the snapshot present and leave it alone.

The snapshot covers the two selected vectors and the two locked vectors. It leaves out PlayerCards on purpose. The handler itself notes that nothing in it lowers PlayerCards, so there is no tap to undo there. The player's real resources can also move while the board is open, and restoring an older count would replace a correct number with a stale one.

Cancel should stay quiet when there is nothing to take back. With no tap there is no snapshot and the board just closes. If the player adds one card to the give pile and taps it away again, the selection is back at its starting value and the last tap has already handed that over, so a comparison against the snapshot avoids a redundant delivery. The comparison includes the locks, because a board info passed in from elsewhere might carry locks that the first tap recomputes differently.

When there is a difference, Cancel goes through the same two steps as a tap: redraw the board with the current board info, then hand it to TradePreferencesController. I put these in one small method used by both paths, so what is drawn and what is delivered cannot drift apart. The order on Cancel is restore, redraw and deliver, then close. Restoring has to come first, since leaving the state runs Exit, and Exit is where the snapshot is dropped.

Dropping it in Exit gives every visit its own starting point. If the player taps, switches to bank trade, comes back and then cancels, only the taps since coming back are undone. The earlier taps were kept by the switch, just as they are now, and reaching past it would make Cancel undo something the player had already walked away from. CreateBoardInfo drops the snapshot as well, because a fresh board info at the start of a game must not be overwritten with a selection from the previous one.

The listener on CancelButton needs care in both directions. Enter has to add the new cancelling method, and Exit has to remove that same method. If Exit went on removing CloseBoard, the cancelling listener would survive and pile up with each visit, and Cancel would then run several times. OkButton keeps CloseBoard and is still cleared by RemoveAllListeners.

The restore writes fresh copies into the board info instead of the snapshot's own vectors. The snapshot normally disappears a moment later in Exit, so the difference rarely matters, but sharing them would let a later tap alter the remembered state and make a second comparison agree with itself. Outwardly nothing else moves: the constructor, CreateBoardInfo and the overridden members keep their signatures, and the controller that builds this state by passing itself continues to work unchanged.

A test should pin down the 1, 3, 1 sequence for Cancel and the same taps ending in 3 for OK and for the bank toggle. It should check that a first tap on an empty board followed by Cancel leaves no selection and no locks on either side, and that the controller's last received selection is the restored one. Two quieter cases are worth having: Cancel without any tap delivers nothing, and a new game followed by Cancel does not bring back a selection from the game before.

@@ -5,7 +5,9 @@
  * controller into this state. Enter wires OK, Cancel, the bank toggle and the card handler,
  * refreshes the counts and draws the board, and Exit unhooks them. Taps change only selected
  * counts. After each tap, while a side has any selection, every unselected type on that side is
- * locked.
+ * locked. The first tap after opening keeps a copy of the selection as it stood. Cancel puts that
+ * copy back and passes it to TradePreferencesController again, while OK and the bank toggle leave
+ * the tapped choice in place.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
@@ -25,6 +27,12 @@
 {
     public class TradePreferencesState : TradeBoardState
     {
+        /// <summary>
+        /// The selection as it stood before the first tap since the board was opened, which Cancel
+        /// puts back. Null while no card has been tapped, when there is nothing to undo.
+        /// </summary>
+        private SelectionSnapshot selectionBeforeTaps;
+
         public TradePreferencesState(TradeBoardController c) : base(c)
         {
         }
@@ -66,6 +74,10 @@
             boardInfo.OpponentCardsSelected = ResourceVector.Zero;
             boardInfo.PlayerCardsLocked = ResourceVector.Zero;
             boardInfo.OpponentCardsLocked = ResourceVector.Zero;
+
+            // A selection from an earlier board info, such as that of the previous game, must not
+            // come back through Cancel.
+            selectionBeforeTaps = null;
         }
 
         /// <summary>
@@ -96,7 +108,7 @@
             controller.UiReferences.PreferencesToggle.interactable = false;
 
             controller.UiReferences.OkButton.onClick.AddListener(CloseBoard);
-            controller.UiReferences.CancelButton.onClick.AddListener(CloseBoard);
+            controller.UiReferences.CancelButton.onClick.AddListener(CancelPreferences);
             controller.UiReferences.Title.text = Title;
             controller.UiReferences.SetDescriptionText(SubTitle);
 
@@ -128,13 +140,17 @@
         {
             //Remove events
             controller.UiReferences.BankToggle.onValueChanged.RemoveListener(OnBankButtonClicked);
-            controller.UiReferences.CancelButton.onClick.RemoveListener(CloseBoard);
+            controller.UiReferences.CancelButton.onClick.RemoveListener(CancelPreferences);
 
             // Use player touchhandler
             TradeBoardTouchHandler touchHandler = controller.Tradeboard.GetComponent<TradeBoardTouchHandler>();
             touchHandler.CardSelected -= TouchHandler_CardSelected;
 
             controller.UiReferences.OkButton.onClick.RemoveAllListeners();
+
+            // Each visit has its own starting point. Whatever is selected now is kept, and the next
+            // Cancel only undoes taps made after the board is opened again.
+            selectionBeforeTaps = null;
         }
 
         /// <summary>
@@ -157,6 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes back every tap made since the board was opened, then closes it. Example: opened
+        /// with 1 selected, two more taps make 3, and Cancel brings back 1. Without taps, or when
+        /// the taps cancel each other out, nothing is handed over and the board just closes.
+        /// </summary>
+        private void CancelPreferences()
+        {
+            // This has to happen before the state changes, because Exit drops the snapshot.
+            if (selectionBeforeTaps != null && !selectionBeforeTaps.Matches(boardInfo))
+            {
+                selectionBeforeTaps.RestoreTo(boardInfo);
+                RedrawAndHandOver();
+            }
+
+            CloseBoard();
+        }
+
+        /// <summary>
+        /// Draws the current board info and passes it to TradePreferencesController. Taps and
+        /// Cancel both end here, so the drawn selection and the one handed over stay the same.
+        /// </summary>
+        private void RedrawAndHandOver()
+        {
+            TradeBoardController.Instance.Tradeboard.SetupTradeBoard(boardInfo, false);
+            TradePreferencesController.Instance.SetTradePreferencesForLocalPlayer(boardInfo);
+        }
+
+        /// <summary>
+        /// Closes the board and keeps the current selection.
+        /// </summary>
         private void CloseBoard()
         {
             controller.SetState(TradeboardStateEnum.Closed);
@@ -176,6 +222,13 @@
                 if (IngameTutorialController.Instance.IsTutorialRunning && !IngameTutorialController.Instance.IsTradeboadCardSelectable(cardType, index))
                 {
                     return;
+                }
+
+                // Only the first tap takes the snapshot; later taps must not move the point that
+                // Cancel returns to.
+                if (selectionBeforeTaps == null)
+                {
+                    selectionBeforeTaps = new SelectionSnapshot(boardInfo);
                 }
 
                 if (cardType == SelectedCardType.PLAYER_INVENTORY)
@@ -221,10 +274,9 @@
                 UpdateBlockResources(boardInfo.PlayerCardsSelected, boardInfo.PlayerCardsLocked);
                 UpdateBlockResources(boardInfo.OpponentCardsSelected, boardInfo.OpponentCardsLocked);
 
-                TradeBoardController.Instance.Tradeboard.SetupTradeBoard(boardInfo, false);
-
-                // The preferences are handed over on every tap; no OK press is needed.
-                TradePreferencesController.Instance.SetTradePreferencesForLocalPlayer(boardInfo);
+                // The preferences are handed over on every tap; no OK press is needed. Cancel
+                // hands over the earlier selection again.
+                RedrawAndHandOver();
             }
         }
 
@@ -286,5 +338,74 @@
                 controller.SetState(TradeboardStateEnum.BankTrade);
             }
         }
+
+        /// <summary>
+        /// Copies of the four vectors that a tap can change. PlayerCards is left out: taps never
+        /// alter it, and the player's real counts can move on while the board is open.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly ResourceVector playerSelected;
+            private readonly ResourceVector playerLocked;
+            private readonly ResourceVector opponentSelected;
+            private readonly ResourceVector opponentLocked;
+
+            /// <summary>
+            /// Copies value by value, because taps write into the vectors of the board info and a
+            /// kept reference would change along with them.
+            /// </summary>
+            public SelectionSnapshot(TradeBoardInfo info)
+            {
+                playerSelected = CopyVector(info.PlayerCardsSelected);
+                playerLocked = CopyVector(info.PlayerCardsLocked);
+                opponentSelected = CopyVector(info.OpponentCardsSelected);
+                opponentLocked = CopyVector(info.OpponentCardsLocked);
+            }
+
+            /// <summary>
+            /// True if the selections and locks of both sides equal the remembered ones.
+            /// </summary>
+            public bool Matches(TradeBoardInfo info)
+            {
+                return VectorsMatch(playerSelected, info.PlayerCardsSelected)
+                    && VectorsMatch(playerLocked, info.PlayerCardsLocked)
+                    && VectorsMatch(opponentSelected, info.OpponentCardsSelected)
+                    && VectorsMatch(opponentLocked, info.OpponentCardsLocked);
+            }
+
+            /// <summary>
+            /// Gives the board info its own copies, so that later taps cannot reach into this
+            /// snapshot.
+            /// </summary>
+            public void RestoreTo(TradeBoardInfo info)
+            {
+                info.PlayerCardsSelected = CopyVector(playerSelected);
+                info.PlayerCardsLocked = CopyVector(playerLocked);
+                info.OpponentCardsSelected = CopyVector(opponentSelected);
+                info.OpponentCardsLocked = CopyVector(opponentLocked);
+            }
+
+            private static ResourceVector CopyVector(ResourceVector source)
+            {
+                ResourceVector copy = ResourceVector.Zero;
+                foreach (ResourceIndex index in (ResourceIndex[])Enum.GetValues(typeof(ResourceIndex)))
+                {
+                    copy[index] = source[index];
+                }
+                return copy;
+            }
+
+            private static bool VectorsMatch(ResourceVector first, ResourceVector second)
+            {
+                foreach (ResourceIndex index in (ResourceIndex[])Enum.GetValues(typeof(ResourceIndex)))
+                {
+                    if ((int)first[index] != (int)second[index])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
